A swipe launches the chosen ball with the same strength however far the mouse was dragged. A short flick and a drag across the whole screen both push it at 810. Players can aim a shot but cannot control its power, which makes gentle shots impossible.

Please add an option, settable in the inspector, that makes the launch strength follow the length of the drag. The strength should stay within a configurable minimum and maximum so that tiny or huge drags stay playable. With the option off, behaviour must stay exactly as it is today.

Today DoSwipe reads the release point and subtracts it from the press point stored by GetInitialPosition. It normalizes that vector and applies a force of -direction times 375f × 1.2f × 1.8f to the ball's rigidbody2D. Normalize throws away the length of the drag, so the magnitude is always the product of those three literals, which is 810. The comment above the lines says this outright: "however far the drag went". Direction carries the player's aim, but nothing carries their intent about power. That is the gap I want to close.

The smallest useful change is to measure the drag length before normalizing. I then turn that length into a strength in a separate method, CalculateSwipeForce. The rest of DoSwipe keeps its order: read the end point, build the direction, normalize, add the force, clear isAllowSwype, and drop hittedBall. I use a separate method because the fixed versus scaled decision and the clamping are the whole feature, and keeping them apart from the input handling makes them easy to read and to test.

For configuration I add public fields. A bool, scaleForceByDrag, defaults to false. The float forcePerUnit is the strength per world unit of drag, and minSwipeForce and maxSwipeForce bound the result. Public fields match how the project already exposes state; BaseBallBase has a public isAllowSwype. Public fields also appear in the inspector without extra code. I pull the old 375f × 1.2f × 1.8f into a const, fixedSwipeForce, which keeps the same expression. With the option off, the force uses the same 810 strength as before, and existing scenes that never touch the new fields launch as they do now.

I considered a simpler route: drop Normalize and multiply the raw drag vector by a factor. The code almost invites it. But that gives no floor and no ceiling. A one-pixel drag would barely move the ball, and a drag across the screen could fire it through colliders. It also cannot reproduce today's constant strength, so it could not be opt-in. Clamping with Mathf.Clamp, from UnityEngine, which the file already uses, keeps both ends sane. The bool keeps the current feel as the default.

For measuring the drag I take the length of the x and y parts only, by casting direction to Vector2. Both points come from Camera.main.ScreenToWorldPoint of the mouse position. Their z values probably match, so this usually equals the full magnitude. Using only x and y makes it explicit that the drag is measured in the 2D play plane. That plane is also the one Physics2D.Raycast in CheckSwipe works in.

Some examples, with the new defaults of 300 per unit, minimum 200 and maximum 1200. A drag of 0.5 world units gives 810 today, and with the option on it gives 0.5 × 300 = 150, clamped up to 200. A drag of 2 units gives 810 today and 600 with the option on. A drag of 5 units gives 810 today and 1500 clamped down to 1200 with the option on. With the option off, all three give 810, as now.

For edge cases, a zero-length drag is a press and release on the same spot after a ball has been chosen. The difference vector is zero, Normalize leaves it zero, and the applied force is the zero vector in both modes. The minimum strength therefore does not make a tap fire the ball; it simply does nothing, as before. Negative or inverted inspector values are the other risk. A negative forcePerUnit would make every scaled drag land on the minimum. A maximum below the minimum would make Mathf.Clamp return an inconsistent bound. So Start, which is currently empty, clamps forcePerUnit and minSwipeForce to zero or more and raises maxSwipeForce to at least minSwipeForce. That runs once, which is sufficient for values set in the inspector before play.

Some comments become false and need mending. The comment above the direction calculation in DoSwipe says the strength is fixed however far the drag went. It will now say that this holds unless scaleForceByDrag is on, and will point to CalculateSwipeForce. The file's header comment describes the overall behaviour, so it gains a sentence saying that strength is fixed by default and can instead follow drag length within the two bounds. Nothing else in the file depends on the strength, and the hit detection in CheckSwipe and the clearing of isAllowSwype are untouched.

A test should pin down several things. First, with scaleForceByDrag false, CalculateSwipeForce returns 375f × 1.2f × 1.8f for any distance, including 0 and very large values. Second, with the option on, a distance inside the bounds returns distance times forcePerUnit. Third, distances below and above the bounds return exactly minSwipeForce and maxSwipeForce. Finally, after Start, a component configured with maxSwipeForce below minSwipeForce ends up with the two equal.

@@ -1,7 +1,9 @@
 /*
  * Launches a ball by mouse drag. DetectTouch records the start world point on press, keeps looking
  * under the pointer for a BaseBall-layer ball that allows swiping while the button is held, and
- * calls DoSwipe on release if it found such a ball.
+ * calls DoSwipe on release if it found such a ball. The launch strength is fixed by default;
+ * turning on scaleForceByDrag makes it follow the drag length, kept between minSwipeForce and
+ * maxSwipeForce.
  */
 using UnityEngine;
 
@@ -12,10 +14,35 @@
     Vector3 endPosition;
 
     GameObject hittedBall;
+
+    // Fixed launch strength used when scaleForceByDrag is off (375 × 1.2 × 1.8 = 810).
+    const float fixedSwipeForce = 375f * 1.2f * 1.8f;
+
+    // When on, the launch strength grows with the length of the drag instead of staying fixed.
+    public bool scaleForceByDrag = false;
+    // Strength added per world unit of drag when scaleForceByDrag is on.
+    public float forcePerUnit = 300f;
+    // Lower and upper bounds for the drag-scaled strength.
+    public float minSwipeForce = 200f;
+    public float maxSwipeForce = 1200f;
+
     // Use this for initialization
     void Start()
     {
+        if (forcePerUnit < 0f)
+        {
+            forcePerUnit = 0f;
+        }
 
+        if (minSwipeForce < 0f)
+        {
+            minSwipeForce = 0f;
+        }
+
+        if (maxSwipeForce < minSwipeForce)
+        {
+            maxSwipeForce = minSwipeForce;
+        }
     }
 
     // Update is called once per frame
@@ -79,16 +106,30 @@
     {
         print("do swipe callled");
         endPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // The force points from the press point toward the release point with a fixed strength of
-        // 375 × 1.2 × 1.8 = 810, however far the drag went.
+        // The force points from the press point toward the release point. Its strength is fixed at
+        // 375 × 1.2 × 1.8 = 810 unless scaleForceByDrag is on, in which case it follows the drag
+        // length (see CalculateSwipeForce).
         Vector3 direction = startPosition - endPosition;    //the direction of the shot
+        float dragDistance = ((Vector2)direction).magnitude;
         direction.Normalize();
 
-        hittedBall.rigidbody2D.AddForce(-direction * 375f * 1.2f * 1.8f);
+        hittedBall.rigidbody2D.AddForce(-direction * CalculateSwipeForce(dragDistance));
 
 
 
         hittedBall.transform.GetComponent<BaseBallBase>().isAllowSwype = false;
         hittedBall = null;
     }
+
+    // Returns the launch strength for a drag of the given length in world units.
+    float CalculateSwipeForce(float dragDistance)
+    {
+        if (!scaleForceByDrag)
+        {
+            return fixedSwipeForce;
+        }
+
+        float force = dragDistance * forcePerUnit;
+        return Mathf.Clamp(force, minSwipeForce, maxSwipeForce);
+    }
 }
